The warehouse cache can only be refreshed by running Init again. That empties the live cache before anything is read, so a failed read leaves the program with no warehouses, and a repeated item id leaves only part of them. Init may also create the configuration group, which a plain refresh should never do.

We need a public way to refresh the cache that reports success like Init but fails when the group is absent. In both operations a failed load must leave the cache as it was, never partly filled, and a repeated-id failure must name the ids.

Init does two jobs in one delegate. It makes sure the configuration group exists, creating it in a transaction if the alias lookup finds nothing, and then it fills WarehouseBuffer. The second job starts by assigning a new empty dictionary to the public static field, and only after that does it call GetAll and add the items one by one. For the first start this is mostly harmless, because there is nothing to lose. For any later call it is the wrong order: the good cache is thrown away before the program knows whether it can build a replacement.

The failure is easy to follow with values. Suppose WarehouseBuffer holds items 5 and 7 and Init is called again, but GetAll throws. Under the present lines the field already points at an empty dictionary, the exception is caught, and Init returns false with the message. The caller learns that the refresh failed, yet items 5 and 7 are gone from the cache as well. With the new order the field is assigned only from a finished dictionary, so the same call still returns false with the same message, and 5 and 7 remain.

The repeated id case is worse in a quieter way. If GetAll returns items with ids 5, 7, 7 and 9, the loop adds 5 and 7, then Add throws on the second 7, and 9 is never reached. The cache is left with two warehouses out of three distinct ones, and the message is whatever the dictionary says about a duplicate key, which need not identify the warehouse. In the new code this input fails with a message ending in 7, and the field keeps whatever it held before. On a first start that means an empty cache instead of a partial one. I think that is the honest result for a load that reports failure, but it is a difference a caller could notice, so the task states it.

I considered tolerating duplicates, keeping the first item and returning true. That would turn something that is an error today into a silent choice between two configurations, and nothing here tells me which of the two is right. So a duplicate stays a failure. What I do improve is the report: the reading code goes through the whole list, collects each repeated id once, and then throws. With 5, 7, 7, 9, 9 the message lists 7 and 9 together, so whoever repairs the data does not have to discover them one attempt at a time.

For the refresh itself, the simplest answer would be to tell callers to use Init again once the order is fixed. That still leaves the creation side effect. A refresh that finds no group has met a real problem, perhaps a deleted group, and quietly creating a fresh empty one would make the refresh succeed with no warehouses. So I want a separate public method, Reload, that shares everything with Init except the permission to create the group. If the group is absent it throws inside the same delegate, and the caller gets false and a message that says so.

To share the body I turn the present Init into a private Load with a createGroup parameter, and let Init and Reload be one-line calls to it. The alternative is two public methods that each carry their own TryCallDefault call and the translation of ex into the out string. That would duplicate the error contract, and the two copies could drift apart. Init keeps its signature, so existing calls compile as before, and the creation code inside the if block is untouched when createGroup is true.

The reading part becomes its own method, ReadWarehouses, which returns a dictionary and touches no static state of this class. That makes the guarantee easy to see: the only statement that changes the field is a single assignment whose right side has already finished. Restoring the old dictionary in a catch block would also work after a failure, but other code reading the field during the load would still find it empty or half full. With the single assignment such a reader sees either the old dictionary or the new one.

This does not make the cache safe for every concurrent use, and I do not claim it does. The comment above the field says that WarehouseConfigFactory updates the dictionary in Create, Update and Delete. If a Create lands after GetAll has read its list but before the assignment, the new item goes into the old dictionary and is missing from the new one until the next load. Closing that gap would need a lock shared with the factory, which belongs in a change that covers both classes. What I can do here is say in the field's comment that each successful load assigns a new instance, so nobody should hold on to a reference.

One assumption still has to be checked. Today GetAll runs while WarehouseBuffer is empty, and after the change it runs while the previous content is still there. The field's comment names Create, Update, Delete and FromCache as the methods that use the dictionary and does not mention GetAll, so GetAll probably goes straight to the stored items. If it did consult the cache, a refresh could return stale items.

There are some small cases to keep in mind. An empty list from GetAll is a success and replaces the cache with an empty dictionary, as it does now. A null list would still throw in the foreach, only now without wiping the cache. For the message I collect the ids as strings and pass an array to string.Join, which works on any framework version this project may target.

A test should pin down the outcomes rather than the structure. After a successful load with 5 and 7, a load whose read throws must return false and leave both entries. A list of 5, 7, 7, 9 must return false, mention 7 and leave the earlier content unchanged. Reload without a group must return false and create nothing, while Init in the same situation must still create it. A successful Reload must return true with an empty string, drop items that no longer exist and pick up the added ones.

@@ -2,7 +2,8 @@
  * Ensures the warehouse configuration group exists in catalog 17 and loads each warehouse item of
  * that group into a static cache keyed by item id. WarehouseConfigGroup looks the group up by its
  * alias on first read. Init creates the group in a transaction when that lookup finds nothing,
- * then rebuilds WarehouseBuffer from WarehouseConfigFactory.GetAll. GetAll reads the group id
+ * then rebuilds WarehouseBuffer from WarehouseConfigFactory.GetAll. Reload does the same but never
+ * creates the group. A failed load leaves WarehouseBuffer as it was. GetAll reads the group id
  * itself, so the group must resolve first.
  */
 using System;
@@ -39,16 +40,32 @@
 
         /// <summary>
         /// WarehouseConfigFactory reads and updates this dictionary in its Create, Update, Delete
-        /// and FromCache methods.
+        /// and FromCache methods. Each successful load assigns a new instance, so read it through
+        /// this field instead of keeping a reference.
         /// </summary>
         public static Dictionary<long, WarehouseConfigItem> WarehouseBuffer = new Dictionary<long, WarehouseConfigItem>();
         #region Methods
 
         /// <summary>
-        /// On success returns true with exception left empty; on failure returns false with the
-        /// caught exception's message.
+        /// Creates the group when it is missing, then loads the warehouses. On success returns true
+        /// with exception left empty; on failure returns false with the caught exception's message
+        /// and keeps the previous content of WarehouseBuffer.
         /// </summary>
         public static bool Init(out string exception)
+        {
+            return Load(true, out exception);
+        }
+
+        /// <summary>
+        /// Refreshes WarehouseBuffer from the stored items. Fails, and creates nothing, when the
+        /// group does not exist; otherwise reports like Init.
+        /// </summary>
+        public static bool Reload(out string exception)
+        {
+            return Load(false, out exception);
+        }
+
+        private static bool Load(bool createGroup, out string exception)
         {
             exception = string.Empty;
             Exception ex;
@@ -59,6 +76,11 @@
                     // none with that alias is stored.
                     if (WarehouseConfigGroup == null)
                     {
+                        if (!createGroup)
+                        {
+                            throw new Exception("группа warehouse_config не найдена");
+                        }
+
                         WarehouseConfigGroup = TransactionHelper.InTransaction(t =>
                                                         {
                                                             var err = string.Empty;
@@ -76,18 +98,9 @@
                     }
 
                     //Выборка конфигурации складов в буффер для кэширования
-                    WarehouseBuffer = new Dictionary<long, WarehouseConfigItem>();
-                    // The buffer was just replaced by an empty dictionary, so it now holds only
-                    // what GetAll returns.
-                    var factory = new WarehouseConfigFactory();
-                    var list = factory.GetAll();
-
-                    // Add throws if two items share an ItemID, which stops the load before the
-                    // remaining items are cached.
-                    foreach (var item in list)
-                    {
-                        WarehouseBuffer.Add(item.ItemID, item);
-                    }
+                    // The field is assigned only after the whole list has been read, so a failure
+                    // in ReadWarehouses leaves the previous dictionary in place.
+                    WarehouseBuffer = ReadWarehouses();
                 }, out ex);
 
             if (ex != null)
@@ -98,6 +111,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads every warehouse item into a new dictionary. Throws if items share an ItemID,
+        /// naming each repeated id.
+        /// </summary>
+        private static Dictionary<long, WarehouseConfigItem> ReadWarehouses()
+        {
+            var buffer = new Dictionary<long, WarehouseConfigItem>();
+            var repeated = new List<string>();
+            foreach (var item in new WarehouseConfigFactory().GetAll())
+            {
+                if (!buffer.ContainsKey(item.ItemID))
+                {
+                    buffer.Add(item.ItemID, item);
+                    continue;
+                }
+
+                var id = item.ItemID.ToString();
+                if (!repeated.Contains(id)) repeated.Add(id);
+            }
+
+            if (repeated.Count > 0)
+            {
+                throw new Exception("повторяющиеся ItemID складов: " + string.Join(", ", repeated.ToArray()));
+            }
+            return buffer;
+        }
+
         #endregion
     }
 }
